The pose solve always optimises both forearms and both shins. A derived solver that wants only the legs, or only the arms, still has to carry values for the other pair, and those values move limbs that were meant to stay put. Let a derived solver leave out the arms, the legs or both. A pair that is left out should take up no values and should not be touched by its limb solvers. For the legs, the depth constraints on the feet go as well. The choice is fixed when options are applied, and solvers that choose nothing behave as today.

Today the four limb solvers are all or nothing. GetFeatureCount adds the constraint count, the ShoulderIndex of both arms and the ValueCount of both legs, whatever the solve is meant to achieve. FillSample then reads all four limbs out of the value array in a fixed order. A derived class can adjust Tolerance and Epsilon, but it has no way to say that only half of the body is of interest.

That matters because every feature is a free variable for whatever drives the solve. If someone is happy with the arms and wants to refine the legs, the arm values are still varied and still written into KeyPose1, so good arms can drift while the legs improve. The extra variables also widen the search. Fixed rotations in the frame are only a partial way out: FillSample lets them overwrite what the limb readers wrote, but the values for those limbs are still counted and varied, now without any effect on the fixed bones.

The natural shape for this is a pair of protected fields with initial values, SolveArms and SolveLegs, next to Tolerance and Epsilon. That is how this class already exposes its tunables to derived classes. Both start as true, so the default is the present solve. I consider a flag for each of the four limbs, but the class treats limbs as pairs wherever it handles them, and four flags double the branching in three methods for a need that is mostly about upper against lower body. Splitting a pair later stays possible.

Another route is to infer the choice from the frame, dropping a limb whose forearm or shin already has a fixed rotation. I decide against it. A limb solver may well write more than the one bone it is built from, so a fixed forearm does not prove that the whole arm is settled. It would also change the feature count for existing frames without anyone asking for it. An explicit choice is easier to reason about.

The real hazard is the layout of the value array. GetFeatureCount and FillSample have to agree on which limbs occupy slots, and the size is probably asked for once while samples are filled many times. If both methods read the options live, a change in between would make the leg readers start at the wrong index. So ApplyOptions copies the two options into private fields, armsSolved and legsSolved, and everything after that consults the copies. An option changed later simply waits for the next ApplyOptions, which is also when the limb solvers are rebuilt.

A small example shows the effect. Say the constraints need 6 values, each arm's ShoulderIndex is 4 and each leg's ValueCount is 3. The present GetFeatureCount returns 6 + 4 + 4 + 3 + 3, which is 20. With the arms reading their 4 values each, the left leg starts at index 14. With SolveArms set to false the new count is 6 + 3 + 3, which is 12, and the left leg starts at index 6, directly after the constraints. With both options left at true the count is 20 and the left leg starts at 14, as now.

The feet need a decision too. When options.UseDepth is set, ApplyOptions adds a joint constraint for LFoot and one for RFoot. Those go to the Solver, so they sit in the constraint part of the array and not in the limb part. If the legs were switched off and these stayed, the feet would go on being turned by a solve that is supposed to leave the legs alone. I therefore tie that block to legsSolved as well. As a result, switching off the legs with depth in use can also lower the constraint count, not only the limb part. Both methods ask the Solver for that count, so the offset stays consistent. The arms have no such counterpart in that block.

ApplyOptions ends by calling SolveClavicle and UpdateAngle with the selected pose. I put these behind the same switches. I expect they mostly take starting values from the pose, but the name SolveClavicle leaves room for it to adjust the pose, and a pair that is left out should not have its pose prepared by a solver that never runs. I still construct all four limb solvers. That keeps the fields replaced on every ApplyOptions and avoids using null as a second, hidden way of saying that a limb is off.

What a pair shows when it is left out follows from FillSample: it keeps whatever base.FillSample puts into KeyPose1. Since the applier is built from the selected pose, that is probably the selected pose as moved by the joint constraints, but this is worth confirming in the base class. The loop over the bones is untouched, so fixed rotations and twist weights from the frame still land on limbs that are not solved. I want that, because those are explicit settings of the frame and not results of the solve.

Switching off both pairs is legitimate and needs no special case. The count falls to the constraint count, FillSample reads no limb values, and the solve only places the character through its joint constraints.

For compatibility, PoseSequence derives from this class, returns GetFeatureCount() from one of its members and passes its own data to FillSample. It sets neither option, so it gets the same count and the same reading order as today. The signatures do not move, and the only new names it inherits are the two protected fields. Code that keeps value arrays between solves must not mix arrays made with different choices, which is why the comments say that a pair switched off takes no slots.

A test should use a small derived class and check the feature count for all four combinations, comparing it with the constraint count plus the pairs that are on. It should fill a sample with the arms off and confirm that the leg readers receive the values straight after the constraints. It should also flip an option after ApplyOptions and see the count unchanged until ApplyOptions runs again. Finally, with UseDepth on and the legs off, the Solver should hold no constraints for the feet.

@@ -2,8 +2,9 @@
  * Prepares and fills a pose solve that pairs joint constraints with solvers for both forearms and
  * both shins. ApplyOptions must run first, since it builds the applier and the limb solvers from
  * the selected pose. FillSample then reads a flat value array into the store's first key pose,
- * constraints first and limbs after. Last, it lays the frame's fixed rotations and twist weights
- * on top.
+ * constraints first and limbs after. A derived class can leave out a pair of limbs with SolveArms
+ * or SolveLegs, and that pair then takes up no values. Last, FillSample lays the frame's fixed
+ * rotations and twist weights on top, whichever limbs are solved.
  */
 using System;
 
@@ -19,6 +20,24 @@
 
     protected double Tolerance = 0.0001;
     protected float Epsilon = 0.01f;
+
+    /// <summary>
+    /// Whether both arms are solved. When false they take up no values and their solvers leave the
+    /// pose alone. Read by ApplyOptions, so a later change waits for its next run.
+    /// </summary>
+    protected bool SolveArms = true;
+
+    /// <summary>
+    /// The same for both legs. When false, the depth constraints on the feet are left out too.
+    /// </summary>
+    protected bool SolveLegs = true;
+
+    /// <summary>
+    /// SolveArms and SolveLegs as they stood when ApplyOptions ran. GetFeatureCount and FillSample
+    /// use these, so that the layout of the values cannot shift in the middle of a solve.
+    /// </summary>
+    private bool armsSolved;
+    private bool legsSolved;
 
     protected ArmAndShinJointConstraint()
         : base()
@@ -39,12 +58,23 @@
     public override int GetFeatureCount()
     {
         // The constraint count is also the offset at which FillSample starts reading limb values.
-        return Solver.GetConstraintCount() + leftArm.ShoulderIndex + rightArm.ShoulderIndex + leftLeg.ValueCount + rightLeg.ValueCount;
+        int count = Solver.GetConstraintCount();
+        if (armsSolved)
+        {
+            count += leftArm.ShoulderIndex + rightArm.ShoulderIndex;
+        }
+        if (legsSolved)
+        {
+            count += leftLeg.ValueCount + rightLeg.ValueCount;
+        }
+        return count;
     }
 
     protected override void ApplyOptions(CharacterViewport @this)
     {
         @this.CostFunctionOptions.SetLocked(true);
+        armsSolved = SolveArms;
+        legsSolved = SolveLegs;
         var character = setup.GetSelectedCharacter();
         // Copies just the rotations the frame has into the selected pose, before the applier and
         // limb solvers are built from it.
@@ -62,16 +92,23 @@
         rightArm = new ArmSolver(character.RForearm, Epsilon);
         leftLeg = new ShinTracker(character.LShin, Epsilon);
         rightLeg = new ShinTracker(character.RShin, Epsilon);
-        if (options.UseDepth)
+        // The feet belong to the legs, so they are only constrained when the legs are solved.
+        if (options.UseDepth && legsSolved)
         {
             Solver.AddJointConstraint(character.LFoot, Epsilon, Epsilon, 0f, @this.JointLimitsType);
             Solver.AddJointConstraint(character.RFoot, Epsilon, Epsilon, 0f, @this.JointLimitsType);
         }
 
-        leftArm.SolveClavicle(setup.GetSelectedPose());
-        rightArm.SolveClavicle(setup.GetSelectedPose());
-        leftLeg.UpdateAngle(setup.GetSelectedPose());
-        rightLeg.UpdateAngle(setup.GetSelectedPose());
+        if (armsSolved)
+        {
+            leftArm.SolveClavicle(setup.GetSelectedPose());
+            rightArm.SolveClavicle(setup.GetSelectedPose());
+        }
+        if (legsSolved)
+        {
+            leftLeg.UpdateAngle(setup.GetSelectedPose());
+            rightLeg.UpdateAngle(setup.GetSelectedPose());
+        }
     }
 
     public override void FillSample(double[] values, PoseStore store)
@@ -79,12 +116,19 @@
         base.FillSample(values, store);
 
         // Each reader advances index past what it consumes, so this order (left arm, right arm,
-        // left leg, right leg) fixes the layout of values.
+        // left leg, right leg) fixes the layout of values. A pair that is switched off has no slots
+        // in it, which has to match GetFeatureCount.
         int index = Solver.GetConstraintCount();
-        leftArm.ReadArmTarget(values, ref index, store.KeyPose1);
-        rightArm.ReadArmTarget(values, ref index, store.KeyPose1);
-        leftLeg.ApplyValues(values, ref index, store.KeyPose1);
-        rightLeg.ApplyValues(values, ref index, store.KeyPose1);
+        if (armsSolved)
+        {
+            leftArm.ReadArmTarget(values, ref index, store.KeyPose1);
+            rightArm.ReadArmTarget(values, ref index, store.KeyPose1);
+        }
+        if (legsSolved)
+        {
+            leftLeg.ApplyValues(values, ref index, store.KeyPose1);
+            rightLeg.ApplyValues(values, ref index, store.KeyPose1);
+        }
         for (int i = 0; i < setup.GetSelectedCharacter().Bones.Count; i++)
         {
             // Fixed frame rotations overwrite whatever the limb readers wrote for that bone.
